The remote filter is tested only through full pages, and paging only without a filter. Nothing checks that the remote count and page splitting follow the active filter. A filtered list could report the wrong total or page wrongly without any test failing.

The filter test sets "jan", a decimal serial fragment and "standard", and each time reads `GetControlsPage(1, 0)`, the full list. It calls `GetControlsCount` only once, after the empty filter, where it expects 5. The paging test works on the unfiltered list, where page 3 of size 2 holds record 7. So nothing covers a filtered list being counted or cut into pages. That is exactly what a remotes tab with a pager does once the user types a filter.

The count after the empty filter is 5, which suggests `GetControlsCount` counts the current filtered list. I can pin that down cheaply inside the existing filter test. After "jan", the full page is record 1 alone, so the count has to be 1. I prefer this to a separate test for the count, because the filter state is already set up there.

Paging of a filtered list needs its own test. "standard" matches records 1, 2 and 3. With a page size of 2, the count should be 3, page 1 should hold two remotes and page 2 exactly one. The existing test says the order after filtering is not checked. So I compare the union of both pages, sorted, with 1, 2 and 3 rather than asserting which record lands on which page.

Clearing the filter must also restore the unfiltered paging. Today, with no filter, `GetControlsPage(3, 2)` gives record 7, and the sample has records 1, 2, 3, 4 and 7. After "standard" and then "", the new test expects page 3 of size 2 to give record 7 again. If the clear left a stale filtered list behind, page 3 would be empty. None of the existing checks is loosened; the new assertions only add expectations.

@@ -162,6 +162,8 @@
 
             presenter.FromRemotesTab_FilterRemotes("jan");
             Assert.Equal(new[] { 1 }, Records(presenter.GetControlsPage(1, 0)));
+            // The count follows the filter, not the whole list.
+            Assert.Equal(1, presenter.GetControlsCount());
             presenter.FromRemotesTab_FilterRemotes("30544174");   // 0x1234ABCD and 0x1234ABCE, in decimal as the list shows them
             // 0x1234ABCD is 305441741 and 0x1234ABCE is 305441742, both containing the filter
             // text; the order is not checked.
@@ -175,6 +177,24 @@
             presenter.FromRemotesTab_FilterRemotes("");
             Assert.Equal(5, presenter.GetControlsCount());
             Assert.Equal(false, screen.Calls(nameof(Recorder.SetFilterIndicator)).Last()[0]);
+        }
+
+        [Fact]
+        public void FilteredRemotesArePagedAndCounted()
+        {
+            ConnectAndSync();
+
+            // Records 1, 2 and 3 match, so with two per page page 1 holds two and page 2 one.
+            presenter.FromRemotesTab_FilterRemotes("standard");
+            Assert.Equal(3, presenter.GetControlsCount());
+            Assert.Equal(2, presenter.GetControlsPage(1, 2).Count);
+            Assert.Single(presenter.GetControlsPage(2, 2));
+            // The order is not checked, only that both pages together hold the filtered records.
+            Assert.Equal(new[] { 1, 2, 3 }, Records(presenter.GetControlsPage(1, 2)).Concat(Records(presenter.GetControlsPage(2, 2))).OrderBy(r => r));
+
+            // Clearing the filter brings back the unfiltered pages, where page 3 holds only 7.
+            presenter.FromRemotesTab_FilterRemotes("");
+            Assert.Equal(new[] { 7 }, Records(presenter.GetControlsPage(3, 2)));
         }
 
         [Fact]
